Each endless stage picks the transition after every flow independently of the ones before it. With only a few transitions set up, players often see the same one two or three times in a row while another never appears in that stage. The top edge of the random range can also select past the end of the list and throw.

Within a stage, transitions should still come in random order, but each configured one should play before any comes round again, with no immediate repeat while another is left to use. Stages with a single transition must keep working.

The loop that assembles a stage takes each entry of Flows, adds the vending machine step, and then picks a transition by scaling UnityEngine.Random.value with CutsceneFlows.Count and truncating. Nothing in that expression knows what was picked for the previous flow, so every pick is a fresh, independent roll. With three transitions the second pick matches the first one time in three, and a stage of four flows can easily use the same asset for most of its length. Transitions are what the player sees between waves, so clumping there reads as a lack of content even when the designer has supplied enough.

A concrete run shows it. With three transitions and random values of 0.7, 0.9 and 0.7, the products are 2.1, 2.7 and 2.1, which all truncate to 2. The third transition plays three times and the other two not at all. There is also an edge in the same expression: Random.value includes 1.0, so a roll of exactly 1.0 with three entries gives index 3, which is outside the list and throws. That is rare, but it would break the creation of a stage for no reason a designer could find.

What I want is a draw without replacement. I fill a bag with all the configured transitions, take one at random for each flow, and refill the bag when it runs dry. That guarantees that with three transitions the first three flows get three different ones, and the next three flows again get all three. Order within each round remains random, so stages do not become predictable in the way a fixed rotation would be.

The simpler alternative is to keep the independent roll and reroll when it matches the previous pick. That removes immediate repeats, but it still allows two transitions to alternate for a whole stage while the third never shows, and it needs a special case to avoid spinning forever on a one-entry list. The bag solves both the repeat and the neglect. It does leave one seam: the last draw of one round and the first draw of the next can be the same asset. I close that by leaving the previous transition out of the candidates whenever the bag holds anything else.

Replaying the example with the bag, suppose the first draw lands on index 2 of three candidates and takes the third transition. Two entries remain, and if the second of them is drawn, the last flow of the round must get the first transition. For a fourth flow the bag refills with all three, the first transition is excluded because it has just been used, and the choice is between the second and third. The index comes from Random.Range with integer arguments, whose upper bound is exclusive, so the out-of-range roll disappears as well.

The one-entry case needs care. After the first draw the bag is empty, it refills with that same entry, and no candidate differs from the previous one. In that situation the draw falls back to index 0 and the transition repeats, which is the only possible result and matches what such a stage does today. An empty list with at least one flow still fails with an out-of-range index, as it does at present, because index 0 of an empty bag does not exist. I do not want to turn that misconfiguration into something silent. With no flows at all, nothing is drawn.

Duplicates in the list deserve a decision, since listing an asset twice is a natural way to make it more frequent and works that way with the independent roll. I keep duplicates in the bag, so such an asset appears twice per round. The exclusion compares assets rather than positions, so its copies are kept apart while something else remains. With a heavily weighted list the tail of a round may still hold only copies of the previous asset, and then a repeat is accepted. I note the weighting next to the field, since that is where a designer would look.

I pick all transitions for the stage before the loop and let the loop read them by position. The draw then has its history in local variables, and no state is left on the parameters object between calls. Assigning playerController stays where it is, per chosen transition, because the asset is still shared and can still come up several times in a long stage. One consequence is that a null entry in the list, which today fails only if it happens to be rolled, will now reliably fail once a stage has enough flows to empty the bag.

The runner parameters also hand each chain a RandomGen, and drawing from it might look attractive. Its interface would have to be checked first, and moving to another random source is a separate decision, so I stay with UnityEngine.Random, which the present pick already uses. Anyone seeding that generator will get a different sequence than before, and a forced draw now consumes no further meaningful choice. Repeats across the boundary between two stages also remain possible, since each stage is built on its own.

A test should give a stage three distinct transitions and three flows, and check that all three have their playerController set after creation, over several seeds. The independent roll fails that often. Further cases worth pinning are seven flows over three transitions with no two neighbours equal, a single transition with several flows completing without an exception, and one asset listed twice appearing twice per round. Checking neighbours probably means reading the entries handed to the runner, and how to reach them from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds one stage of the endless mode as its own FlowRunner. Each entry of Flows is followed by
- * the vending machine step and a randomly picked transition. The runner is wrapped in a
+ * the vending machine step and a transition. Transitions come in random order, but each one is
+ * used before any of them comes round again. The runner is wrapped in a
  * LevelFlowSortedEndlessChain. The hidden fields must be assigned before CreateFlow, as
  * FlowEndlessRunnerParameters does. They carry the start wave, the cutscene flag, analytics, the
  * intro and the finish reporter into that chain, and the scale monitor hears every completed step.
@@ -15,6 +16,8 @@
 public class FlowSortedEndlessChainParameters : FlowParameters {
     public List<FlowParameters> Flows;
 	public FlowVendingMachinesParameters VendingMachineFlowParameters;
+    // Must be non-empty when there are flows. A transition that is listed twice comes up twice in
+    // every round.
     public List<FlowEndlessNextSectionParameters> CutsceneFlows;
 
 	[HideInInspector]
@@ -60,16 +63,17 @@
         // Needs an object tagged "Player" with a PlayerController.
         PlayerController player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
 		
+		// Picked for the whole stage at once, because each draw depends on the ones before it.
+		List<FlowEndlessNextSectionParameters> transitions = PickTransitions(Flows.Count);
+
 		// Each flow yields three runner entries, so four flows give twelve: flow, vending,
 		// transition, repeated.
 		for ( int i = 0; i < Flows.Count; ++ i ) {
 			flowContainer.Add(Flows[i]);
 			flowContainer.Add(VendingMachineFlowParameters);
-			// CutsceneFlows must be non-empty. With 3 transitions and a random value of 0.7, the
-			// index is (int)2.1, so 2.
-			FlowEndlessNextSectionParameters chosenTransition = CutsceneFlows[(int)(UnityEngine.Random.value*CutsceneFlows.Count)];
-            // The same transition asset can be picked several times, and it is the shared asset
-            // whose player reference is set.
+			FlowEndlessNextSectionParameters chosenTransition = transitions[i];
+            // With more flows than transitions the same asset comes up several times, and it is
+            // the shared asset whose player reference is set.
             chosenTransition.playerController = player;
 			flowContainer.Add(chosenTransition);
 		}
@@ -89,4 +93,49 @@
 
         return flow;
     }
+
+    /// <summary>
+    /// Picks one transition per flow. All entries of CutsceneFlows are drawn in random order
+    /// before any of them is drawn again.
+    /// </summary>
+    private List<FlowEndlessNextSectionParameters> PickTransitions(int count) {
+        List<FlowEndlessNextSectionParameters> picked = new List<FlowEndlessNextSectionParameters>();
+        List<FlowEndlessNextSectionParameters> bag = new List<FlowEndlessNextSectionParameters>();
+        FlowEndlessNextSectionParameters previous = null;
+
+        while (picked.Count < count) {
+            // Every transition has been used, so start the next round.
+            if (bag.Count == 0) {
+                for (int i = 0; i < CutsceneFlows.Count; ++i) {
+                    bag.Add(CutsceneFlows[i]);
+                }
+            }
+
+            int index = DrawIndex(bag, previous);
+            previous = bag[index];
+            bag.RemoveAt(index);
+            picked.Add(previous);
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Random index into the bag that avoids the previous transition where possible.
+    /// </summary>
+    private int DrawIndex(List<FlowEndlessNextSectionParameters> bag, FlowEndlessNextSectionParameters previous) {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < bag.Count; ++i) {
+            if (bag[i] != previous) {
+                candidates.Add(i);
+            }
+        }
+
+        // Nothing but the previous transition is left, so it has to repeat.
+        if (candidates.Count == 0) {
+            return 0;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
